Pausing audio does not pause its fades. When a music channel is paused in the middle of a pitch or volume change, or everything is paused with PauseAll, the fade keeps advancing in the background. If the pause lasts longer than the rest of the fade, the change completes unheard. On resume the track jumps straight to the final pitch or volume instead of carrying on from where it stopped. Pausing a channel or the whole player should hold its fades too, and resuming should continue them from the same point.

Fades live in the `changes` list as `AudioChange` records. `Update` walks that list every frame, adds `Time.deltaTime` to `elapsed`, and writes the lerped value onto the source's pitch or volume. Once `t` reaches 1 it removes the record. Nothing in that loop checks whether the source is paused. `PauseMusic` even says so in a comment: pausing leaves the fade running, so `Update` keeps changing a paused source. `PauseAll` and `ResumeAll` only call `Pause` and `UnPause` on the sources and never touch `changes`.

A worked case shows the effect. Take a volume fade with begin 0, end 1 and time 2, paused after 0.5 s and resumed 3 s later. Today `elapsed` keeps growing during the pause until it reaches 2, 1.5 s into the pause. `t` clamps to 1, the volume is set to 1 on the silent source, and the change is dropped. On resume the track comes back at full volume and the fade-in is gone. With a held fade, `elapsed` stays at 0.5 through the pause. On resume the volume is 0.25 and climbs to 1 over the remaining 1.5 s, which is what pausing should mean.

I considered having `Update` skip any change whose source is not `isPlaying`. That would freeze fades while paused without touching the pause methods. But a non-looping clip that ends mid-fade also reports not playing. Its change would then never finish and would sit in the list until the channel plays again. That approach also reads Unity's playback state instead of the player's own intent. An explicit `paused` flag on `AudioChange` is clearer. The pause calls set it, the resume calls clear it, and `Update` skips a flagged record with `continue` before it touches `elapsed`. The skipped record keeps its progress and writes nothing to the source.

The per-channel calls need to find the fades of one source. `StopChanges` already matches on `change.source`, so I add a sibling helper that sets the flag on every change for a given source. `PauseMusic` and `ResumeMusic` call it inside their existing null checks, right after `Pause` and `UnPause`. An unused channel still does nothing. The comment in `PauseMusic` is now false and gets rewritten. `PauseAll` and `ResumeAll` cover every source, and every change targets one of those sources. So they can simply set or clear the flag on every entry in `changes` after pausing or resuming the sources.

Mixing calls stays consistent. After `PauseAll`, a `ResumeMusic` on one channel unfreezes that channel's fade along with its source. After `PauseMusic` on one channel, `ResumeAll` resumes every source and clears every flag, and Unity's `UnPause` behaves the same way for the sources. There is no `PauseSound` or `ResumeSound`, so sound fades are paused only through `PauseAll`. That matches what can pause a sound source today.

Playing a new clip on a paused channel still goes through `Play`, and `Play` calls `StopChanges` first. The held fade is discarded, and any new fade starts unpaused at zero elapsed. `StopMusic`, `StopSound` and `StopAll` also remove changes outright, so a paused fade never outlives a stop. `Dispose` goes through `StopAll` and is unaffected. Return values, channel numbering and mute handling are unchanged, so the play and pause calls made from the audio manager keep their signatures and results. The only difference anyone notices is what happens to pitch or volume across a pause.

The header comment says `Update` advances each fade every frame, which is no longer true while its source is paused. I reword it. I also add a short summary on the new field so the class says why a record can sit still.

A test should start a volume fade (0 to 1 over 2 s) on a music channel and let 0.5 s pass. It should then pause the channel, advance well past the fade's length, and check that the volume is still 0.25. After resuming and advancing 1.5 s it should read 1. The same check should run through `PauseAll` and `ResumeAll` with a sound fade. A further case should play a new clip on a paused channel and confirm its fade runs immediately.

@@ -2,7 +2,8 @@
  * Keeps two growing lists of AudioSources on this object, music and sounds, indexed by channel
  * number. Every Play method goes through one private Play, which creates the channel's source if
  * needed, cancels any fade on it and starts the clip. A fade is an AudioChange record that Update
- * advances by Time.deltaTime each frame and drops once it reaches its end value. Each set has a
+ * advances by Time.deltaTime each frame, except while its source is paused, and drops once it
+ * reaches its end value. Each set has a
  * mute flag that is copied onto a source when it is created or played, and the AllMute calls
  * update the flag and existing sources together. SharedInstance is null until some AudioPlayer has
  * run Awake.
@@ -54,6 +55,11 @@
             public float end;
             public float time;
             public float elapsed;
+            /// <summary>
+            /// Set while the source is paused. Update leaves a paused change as it is, so the fade
+            /// continues from the same point on resume.
+            /// </summary>
+            public bool paused;
         }
 
         void Awake()
@@ -68,6 +74,9 @@
             for (int i = changes.Count - 1; i >= 0; i--)
             {
                 AudioChange change = changes[i];
+                // A paused change keeps its elapsed time and writes nothing to the source.
+                if (change.paused)
+                    continue;
                 change.elapsed += Time.deltaTime;
                 // A time of zero or less jumps straight to the end value. With begin 0, end 1,
                 // time 2 and 0.5 s elapsed, t is 0.25 and the value 0.25.
@@ -166,6 +175,15 @@
             changes.RemoveAll(change => change.source == source);
         }
 
+        private void PauseChanges(AudioSource source, bool paused)
+        {
+            foreach (AudioChange change in changes)
+            {
+                if (change.source == source)
+                    change.paused = paused;
+            }
+        }
+
         private AudioSource GetSource(List<AudioSource> channels, int channel)
         {
             // Grows the list up to the channel: playing on channel 3 of an empty set adds sources
@@ -208,12 +226,17 @@
         {
             foreach (AudioSource source in AllSources())
                 source.Pause();
+            // Every change targets one of these sources, so all fades are held.
+            foreach (AudioChange change in changes)
+                change.paused = true;
         }
 
         public void ResumeAll()
         {
             foreach (AudioSource source in AllSources())
                 source.UnPause();
+            foreach (AudioChange change in changes)
+                change.paused = false;
         }
 
         public void StopAll()
@@ -244,17 +267,22 @@
         public void PauseMusic(int channel)
         {
             AudioSource source = FindSource(musicChannels, channel);
-            // Pausing leaves any fade running, so Update keeps changing the source while it is
-            // paused.
+            // Any fade is held along with the source, so Update leaves it alone until resumed.
             if (source != null)
+            {
                 source.Pause();
+                PauseChanges(source, true);
+            }
         }
 
         public void ResumeMusic(int channel)
         {
             AudioSource source = FindSource(musicChannels, channel);
             if (source != null)
+            {
                 source.UnPause();
+                PauseChanges(source, false);
+            }
         }
 
         public void MusicMute(int channel, bool mute)
